CommonFlagData can give the name and the colour of a cost or reward, but not a finished text for it. Every screen has to join name, count and colour itself, must remember that the yuan sign goes before the amount, and shows the same item or money twice when a reward list holds it twice.

We want ready coloured text for one entry, and a one-line summary for a whole list that adds up equal items or moneys in order of first appearance and leaves the given data untouched. Existing names, colours and parsing must stay as they are.

CommonFlagData pairs a Flag, an ID and a Count, and it offers Name and ColorCode as separate pieces. Nothing in it puts the pieces together. Whoever wants to show "500 coins" has to read the name, append the count, put the colour code in front and remember to end the colour afterwards. That is a small job, but it is the same job on every screen, and each screen can get it slightly different.

I know that this already happens in the program. UIInputNum and ItemStore both format a price by setting the name directly before the number, so coins read as 金币500. ItemInfoTab takes Quality.color, adds its name and then a literal "[-]" to close the colour. The closing code is therefore knowledge that lives with the callers, while the opening codes live in Quality. Giving the closing code a home beside the opening ones is the natural first step.

The yuan case is where hand-joining bites. In the Name switch most moneys return a word, such as 金币 for eCoin or 竞技积分 for ePVPScore, but eRmb returns "¥". That is a sign which belongs before the amount. A screen that writes a multiplication sign between name and count gets a sensible 金币×500 and a silly ¥×6. The class knows the flag, so the class should decide, and a short comment at that case tells the next reader why this one is special.

For a single entry I add a Text property next to ColorCode. It joins Name and Count directly for eRmb, puts "×" between them for everything else, and wraps the whole in the entry's own colour. For eCoin with a Count of 500, the present lines yield 金币 from Name and "[ffff00]" from ColorCode, and the rest is up to the caller. The new property yields "[ffff00]金币×500[-]", and eRmb with 6 yields "[ffff00]¥6[-]".

I paint name and count together and not only the name. A count in the surrounding label colour would also be defensible, but then the yuan text would need a rule of its own, because its sign and number read as one piece. One colour span per entry is simpler, and a caller who wants another look can still compose Name, ColorCode and Count, since I leave all three as they are.

The colour must be closed. Several entries are going to sit in one line, and without "[-]" a legend item's "[ff9900]" would run into the separator after it. Quality.paint takes a colour code and a text and adds ColorEnd. It takes the code and not an ItemQuality because moneys have no quality: ColorCode gives them "[ffff00]" directly. The color method itself keeps its signature and its results.

For lists, the plain answer would be to join the texts of all entries. But a reward list can name the same thing twice, for instance a base reward and a bonus that both give coins. With coins 500, yuan 6 and coins 300, plain joining would show coins in two places and leave the player to add them up. I want "[ffff00]金币×800[-]、[ffff00]¥6[-]", so a merging step comes before the joining.

Merging needs a clear idea of what counts as the same. Two moneys are the same when their Flag is equal. Two items are the same only when the ID matches as well, since all items share eItem. ID carries no meaning for a money, so isSameKind looks at it only for items. Comparing Flag and ID blindly would work for most data, yet it would split coins if somebody ever filled in the ID of a money entry, and the result would look arbitrary.

The merge must not touch what it is given. These objects are probably the ones that come out of the parsed tables, and adding to Count on the first of them would quietly raise a reward each time its summary is shown. So merge puts a fresh entry into its result for each kind and adds only to that one. The cost is a few small objects per call, which is nothing for a tip.

To make that fresh entry I need the same item or money with a given count, and there is a trap here. The constructor taking a CommonFlag has no parameter for an ID, so building an item through it leaves ID at 0, and Info would then look up the wrong row. UIInputNum builds its total from only the flag of the unit price, so it has this weakness for prices paid in items. withCount chooses the constructor by flag: the one with the id for items, the one with the flag for moneys. I make it public because that caller could use it later.

Order deserves a decision too. I keep the order of first appearance, because whoever writes a reward list probably puts the important thing first. Sorting by quality is tempting, as ItemQuality is an ordered enum, but moneys have no place in that order and I would have to make one up. A linear Find over the merged list preserves order without extra bookkeeping, and reward lists are short enough that a dictionary keyed by flag and ID would only add code.

Some edges follow from the code. An empty list gives an empty string, because joining nothing does. A count of 1 is written out as ×1, which stays unambiguous within a sentence, and a count of 0 is shown as it is, since hiding entries is a choice for the screen. An item whose ID has no table row still fails at the lookup of its quality or name, probably with a null reference, just as ColorCode does for it today. I do not mask that, because it points at bad data.

On the technical side, the class now needs List and IEnumerable, and Select for turning entries into texts, so two using directives go on top. ResTableMng already relies on the same query methods, so they are available in this program. I pass string.Join an array through ToArray, as older class libraries have no overload for a sequence. parseItem keeps its behaviour; the list methods simply follow it. The screens keep their own formatting until somebody moves them over, so no present label changes.

A test should pin the coin and yuan texts exactly, including the colour codes and the place of the sign. It should summarise coins 500, yuan 6 and coins 300, expect the line above, and then check that the first input still holds 500. For items, two entries of 201001 with counts 1 and 2 should merge to 3, while a different ID stays apart; checking merge alone for that needs no item table. Finally, withCount on an item should keep its ID, as that is the detail easiest to lose.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SOLVATOR
 {
 	public enum ItemType
@@ -64,6 +67,19 @@
 				return "[00ff00]";
 			}
 		}
+
+		/// <summary>
+		/// The code that ends the colour begun by a colour code.
+		/// </summary>
+		public const string ColorEnd = "[-]";
+
+		/// <summary>
+		/// The text in the colour of that code, with the colour ended after it.
+		/// </summary>
+		public static string paint(string colorCode, string text)
+		{
+			return colorCode + text + ColorEnd;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +93,16 @@
 
 		public int Count;
 
+		/// <summary>
+		/// Stands between the name and the count.
+		/// </summary>
+		private const string CountSign = "×";
+
+		/// <summary>
+		/// Stands between the entries of a summary.
+		/// </summary>
+		private const string EntrySeparator = "、";
+
 		public CommonFlagData(CommonFlag flag, int count = 0)
 		{
 			Flag = flag;
@@ -88,6 +114,22 @@
 			Flag = CommonFlag.eItem;
 			ID = itemID;
 			Count = count;
+		}
+
+		/// <summary>
+		/// The same item or money in another count; this one stays as it is.
+		/// </summary>
+		public CommonFlagData withCount(int count)
+		{
+			return Flag == CommonFlag.eItem ? new CommonFlagData(ID, count) : new CommonFlagData(Flag, count);
+		}
+
+		/// <summary>
+		/// Whether both count the same item or the same money. The ID matters for items only.
+		/// </summary>
+		public bool isSameKind(CommonFlagData other)
+		{
+			return Flag == other.Flag && (Flag != CommonFlag.eItem || ID == other.ID);
 		}
 
 		private ItemInfoTab Info
@@ -106,6 +148,7 @@
 				case CommonFlag.eCoin:
 					return "金币";
 				case CommonFlag.eRmb:
+					// A sign, not a word: it goes before the amount, see Text.
 					return "¥";
 				case CommonFlag.ePVPScore:
 					return "竞技积分";
@@ -123,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// The name and the count, such as 金币×500 or ¥6, in the colour of the item or money.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				string text = Flag == CommonFlag.eRmb ? Name + Count : Name + CountSign + Count;
+				return Quality.paint(ColorCode, text);
+			}
+		}
+
+		/// <summary>
 		/// Reads "201001*3" (3 of item 201001) or "eCoin*500" (500 coins).
 		/// </summary>
 		public static CommonFlagData parseItem(string text)
@@ -136,5 +191,35 @@
 			}
 			return new CommonFlagData((CommonFlag)System.Enum.Parse(typeof(CommonFlag), parts[0]), count);
 		}
+
+		/// <summary>
+		/// One entry for each item or money, in the order of first appearance, with the counts
+		/// added up. The given data are not changed.
+		/// </summary>
+		public static List<CommonFlagData> merge(IEnumerable<CommonFlagData> datas)
+		{
+			List<CommonFlagData> merged = new List<CommonFlagData>();
+			foreach (CommonFlagData data in datas)
+			{
+				CommonFlagData same = merged.Find(other => other.isSameKind(data));
+				if (same == null)
+				{
+					merged.Add(data.withCount(data.Count));
+				}
+				else
+				{
+					same.Count += data.Count;
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// The merged data as one line of coloured texts; empty if there are none.
+		/// </summary>
+		public static string describe(IEnumerable<CommonFlagData> datas)
+		{
+			return string.Join(EntrySeparator, merge(datas).Select(data => data.Text).ToArray());
+		}
 	}
 }
